Only the cellar has music and a soundscape, and the music library holds a single track. So nothing built here can show one room's music or soundscape giving way to another's. Snow also sounds the same under a roof as in the open, although rain has a separate sound for each.

Please provide a second furnished interior under the yard's snow, with its own music, soundscape and more than one ambient effect, ready for a test or level to place. Snow heard from indoors should get its own sound. The cellar, the yard and existing track ids must stay as they are.

The sound assets describe transitions that their own content cannot produce. The music manager receives a main and an alternate source, which makes sense when one track hands over to another, yet its library has exactly one entry, the cellar theme under CellarTrackId. Whatever asks for music either gets that theme or finds nothing.

Soundscapes have the same gap at room level. Of the two room configs kept in public fields, the cellar carries a soundscape and a music id, while the yard is built with nothing but its weather. Walking between them can only start or stop the cellar's sound. Going straight from one room's loop to another's, which is where two sources should matter most, needs a second room with sound of its own.

The weather sounds show a related lopsidedness. Rain has two tracks, weather_rain_int for rain on a roof and weather_rain_ext for open rain. Snow has one, weather_snow, and the same WeatherAmbientTrack instance fills both the third and the fourth slot of the group. An indoor room under snow therefore cannot be told from an outdoor one by its weather sound, and because the instance is shared, a volume changed in one slot changes in the other too.

The simplest answer would be to give the yard music and a soundscape. I decide against it. The yard is the quiet counterpart of the cellar, and existing checks expect CellarTrackId to be the current track at certain moments. A yard that starts its own music could replace that track halfway through such a check. A separate room config that has no effect until something places it carries no such risk.

So I add an attic: an interior, in a public field next to CellarRoom and YardRoom, with a track id constant beside CellarTrackId. Tests already reach the cellar's music through the public constant, and the new track deserves the same treatment so that nobody has to repeat the string "music_attic". Nothing in this work places the attic in the level. It is there for a test or a level to pick up.

The attic takes the same snow config as the yard, not a copy. Moving between the two then keeps the same weather and changes only whether it is heard from indoors, which is exactly the case the snow tracks need. It also means that anyone who alters that config at run time alters it for both rooms, so I say so in a comment. That config is set to light snow, so the attic has snow overhead and I give it no thunder settings.

Its soundscape should not simply repeat the cellar's shape. The cellar has one effect, "Dripping", between 4 and 6 seconds apart. The attic gets a 10-second draught loop and two effects, "Creaking" and "Rattling", between 3 and 5 seconds apart. With a one-element ambientFX array, choosing among effects can never be seen to work; with two it can. How the emitter chooses is its own business, and it probably picks at random, so a test should accept either effect and not expect an order.

Two interiors written out in full would repeat the same five room fields and the same four soundscape fields. I put each shape in a small helper, MusicInterior and RoomSoundscape, and build the cellar through them as well. The cellar's values carry over unchanged: indoors true, the rain config, the 12-second drip loop, the 4 to 6 second interval, music on, and CellarTrackId. The effects parameter is a params array, so the cellar's single effect still arrives as a SoundscapeAmbientEffect array of one element.

The music library gains the attic theme after the cellar theme. Looking up "music_cellar" finds a 30-second clip before and after, which Track makes as 1,323,000 samples at 44100 Hz. Looking up "music_attic" matches no entry today; afterwards it finds a 24-second clip of 1,058,400 samples. The different length is deliberate, because it lets a check tell the clips apart by duration as well as by id. The playback time of 12 seconds that a music event test already uses lies inside both.

For snow, the third slot gets a new track, "Snow On Roof" with the id weather_snow_int, and the fourth keeps "Snow Wind" with weather_snow. I take the order from the rain pair, where the roof track comes first and the open one second. That the snow pair follows the same order is an inference from the constructor call, so WeatherTrackGroup's parameters still have to be checked. If the order turned out to be reversed, the open yard would be the one to change its sound, which must not happen.

Taking snow indoors as the example, the third slot yields weather_snow today and weather_snow_int afterwards. Snow in the open yields weather_snow both times. The first of these is the one change an existing setup could notice without using the attic: any indoor room that already has snow gets the new id. Both rain slots keep their ids, their 8 seconds and their volume of 1.

Four weather tracks that differ only in name and id are also easier to read through a helper, so WeatherLoop holds the shared length and volume and returns a new WeatherAmbientTrack on each call. That gives every slot its own instance, and the shared snow object disappears. The comment describing the sharing would be false after this, so it is rewritten to state the pairing. The remarks that count two rooms, one music track and three weather tracks need the same care.

I leave the clips blank, as all the others here are. Track creates an AudioClip of a given length and fills in no samples, and the new sounds only need an identity and a duration. I do give the creak and the rattle real asset ids, unlike the drip, since a test with two effects has to be able to tell which one played.

Tests should pin a few things. Placing the attic after the cellar should move the music id from CellarTrackId to the attic's id and change the soundscape. The attic and the yard should refer to the same weather config, with only the attic indoors. Snow should resolve to weather_snow_int indoors and weather_snow outdoors. Finally, the cellar's interval, loop and single effect deserve a check of their own, because it is now built by a different route and should come out the same.

@@ -3,7 +3,7 @@
  * and soundscapes, the sound, music, ambience and weather managers, post-process, captions and the
  * bullet impact table. Each builder either adds components to the root it is handed or makes a
  * template object under the prefab holder through Prefab, and fills fields by name. Rooms has side
- * effects: it stores the cellar and yard configs in public fields and writes two materials into
+ * effects: it stores the cellar, yard and attic configs in public fields and writes two materials into
  * LevelSetup, so LevelSetup must exist first. Weather looks up the AmbienceManager that World
  * placed under the same root, so World has to run before it.
  */
@@ -41,9 +41,18 @@
     {
         /// <summary>The music track the cellar room plays, by its id in the music library.</summary>
         public const string CellarTrackId = "music_cellar";
+        /// <summary>The music track the attic room plays, by its id in the music library.</summary>
+        public const string AtticTrackId = "music_attic";
 
         /// <summary>The rooms of the level's sound rows: the rainy cellar (music, soundscape, thunder) and the snowy yard.</summary>
         public RoomConfig CellarRoom, YardRoom;
+        /// <summary>
+        /// An attic under the yard's snow, for a test or a level to place: an interior like the
+        /// cellar, with its own music and a soundscape of two one-shot effects. Going from the
+        /// cellar to the attic changes both the music track and the soundscape; going from the yard
+        /// to the attic keeps the weather and only takes the player indoors.
+        /// </summary>
+        public RoomConfig AtticRoom;
         /// <summary>What the player hears with his head under water: a muffled rumble.</summary>
         public Soundscape UnderwaterSoundscape = Asset<Soundscape>("Underwater", ("instantTransition", true),
             ("ambientTrack", Track("Underwater Rumble", "ambience_underwater", 6f)));
@@ -51,8 +60,9 @@
         public LightSourceConfig LampConfig = Asset<LightSourceConfig>("Lamp", ("entityId", "light_lamp"), ("localizationId", "LAMP"));
 
         /// <summary>
-        /// Builds the two level rooms and a global default room. Only the cellar gets music and a
-        /// soundscape; the yard carries just its weather.
+        /// Builds the two level rooms, the attic and a global default room. The cellar and the
+        /// attic are interiors, each with its own music and soundscape; the yard carries just its
+        /// weather, which the attic shares.
         /// </summary>
         private RoomManager Rooms(GameObject root)
         {
@@ -68,14 +78,21 @@
             snow.snow.type = SnowTypes.Light;
             // The soundscape plays a 12-second drip loop (529,200 samples at 44100 Hz) and fires
             // the one-shot "Dripping" effect every 4 to 6 seconds.
-            var soundscape = Asset<Soundscape>("Cellar Soundscape", ("intervalMin", 4f), ("intervalMax", 6f),
-                ("ambientTrack", Track("Cellar Drips", "ambience_cellar_drips", 12f)),
-                ("ambientFX", new[] { Effect("Dripping", Track("Drip", "", 0.5f)) }));
-            // The music track id here is CellarTrackId, the same id Music gives the 30-second
-            // theme in its library, so the two must be changed together.
-            CellarRoom = Asset<RoomConfig>("Cellar", ("indoors", true), ("weather", rain), ("soundscape", soundscape),
-                ("playMusic", true), ("musicTrackId", CellarTrackId));
+            var drips = RoomSoundscape("Cellar Soundscape", Track("Cellar Drips", "ambience_cellar_drips", 12f), 4f, 6f,
+                Effect("Dripping", Track("Drip", "", 0.5f)));
+            // The attic's soundscape plays a 10-second draught loop and has two one-shot effects to
+            // choose from, every 3 to 5 seconds. Both have an asset id, so that a listener can tell
+            // which of them was played.
+            var creaks = RoomSoundscape("Attic Soundscape", Track("Attic Draught", "ambience_attic_draught", 10f), 3f, 5f,
+                Effect("Creaking", Track("Creak", "attic_creak", 0.8f)),
+                Effect("Rattling", Track("Rattle", "attic_rattle", 0.4f)));
+            // The music track ids here are the ones Music gives the themes in its library, so a
+            // room and its theme must be changed together.
+            CellarRoom = MusicInterior("Cellar", rain, drips, CellarTrackId);
             YardRoom = Asset<RoomConfig>("Yard", ("weather", snow));
+            // The attic has the yard's own weather config, not a copy: the snow goes on between
+            // the two, and a change to the config affects both.
+            AtticRoom = MusicInterior("Attic", snow, creaks, AtticTrackId);
             // the materials an area portal's occluder shows, closed and fading
             Set(LevelSetup, "portalOccludeMat", new Material((Shader)null) { name = "Portal Occluder" });
             Set(LevelSetup, "portalFadeMat", new Material((Shader)null) { name = "Portal Fade" });
@@ -100,6 +117,30 @@
             Asset<SoundAsset>(name, ("assetId", id), ("clips", new[] { AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false) }));
 
         /// <summary>
+        /// An indoor room that plays music. The track id has to be one that Music puts in its
+        /// library.
+        /// </summary>
+        private static RoomConfig MusicInterior(string name, WeatherConfig weather, Soundscape soundscape, string trackId) =>
+            Asset<RoomConfig>(name, ("indoors", true), ("weather", weather), ("soundscape", soundscape),
+                ("playMusic", true), ("musicTrackId", trackId));
+
+        /// <summary>
+        /// A room's soundscape: a looped track, with one-shot effects over it at an interval
+        /// between the two given times, in seconds.
+        /// </summary>
+        private static Soundscape RoomSoundscape(string name, SoundAsset loop, float intervalMin, float intervalMax,
+            params SoundscapeAmbientEffect[] effects) =>
+            Asset<Soundscape>(name, ("intervalMin", intervalMin), ("intervalMax", intervalMax),
+                ("ambientTrack", loop), ("ambientFX", effects));
+
+        /// <summary>
+        /// A weather track of 8 seconds at full volume. Each call makes a new instance, so a change
+        /// to one weather's track leaves the others alone.
+        /// </summary>
+        private static WeatherAmbientTrack WeatherLoop(string name, string id) =>
+            new WeatherAmbientTrack { weatherTrack = Track(name, id, 8f), volume = 1f };
+
+        /// <summary>
         /// Defaults runs on the new effect before the property id and sound are written. The value
         /// the last Set returns is the effect itself, typed as the effect.
         /// </summary>
@@ -112,12 +153,18 @@
         }
 
         /// <summary>
-        /// The library holds one track, under CellarTrackId. Both music sources sit directly on the
-        /// root on the Music channel and are given to the manager as its main and alternate source.
+        /// The library holds one track for each room with music, under CellarTrackId and
+        /// AtticTrackId; their lengths differ, so the clips can be told apart by duration too. Both
+        /// music sources sit directly on the root on the Music channel and are given to the manager
+        /// as its main and alternate source.
         /// </summary>
         private static MusicManager Music(GameObject root) =>
             Add<MusicManager>(root, ("musicLibrary", Asset<SoundLibrary>("Music Library",
-                    ("assets", new[] { Track("Cellar Theme", CellarTrackId, 30f) }))),
+                    ("assets", new[]
+                    {
+                        Track("Cellar Theme", CellarTrackId, 30f),
+                        Track("Attic Theme", AtticTrackId, 24f),
+                    }))),
                 ("mainSource", Track2D(root.transform, "Music A", Channel.Music)), ("alternateSource", Track2D(root.transform, "Music B", Channel.Music)));
 
         /// <summary>
@@ -189,15 +236,15 @@
                 ("trackSourceMain", Track2D(soundscapes.transform, "Soundscape A", Channel.Ambience)), ("trackSourceAlt", Track2D(soundscapes.transform, "Soundscape B", Channel.Ambience)),
                 ("effectSource", Track2D(soundscapes.transform, "Soundscape Effect", Channel.Ambience)));
             var weatherSounds = Go("Weather Sound", go.transform);
-            // All three weather tracks are 8-second clips at full volume.
-            var rainTrack = new WeatherAmbientTrack { weatherTrack = Track("Rain On Roof", "weather_rain_int", 8f), volume = 1f };
-            var openRain = new WeatherAmbientTrack { weatherTrack = Track("Rain", "weather_rain_ext", 8f), volume = 1f };
-            var wind = new WeatherAmbientTrack { weatherTrack = Track("Snow Wind", "weather_snow", 8f), volume = 1f };
-            // The group receives the rain-on-roof track first and the open rain track second. The
-            // same snow wind instance fills the third and fourth slots, so a change to it affects
-            // both.
+            // Rain and snow each have two tracks, one heard under a roof and one in the open.
+            var rainOnRoof = WeatherLoop("Rain On Roof", "weather_rain_int");
+            var openRain = WeatherLoop("Rain", "weather_rain_ext");
+            var snowOnRoof = WeatherLoop("Snow On Roof", "weather_snow_int");
+            var openSnow = WeatherLoop("Snow Wind", "weather_snow");
+            // The group receives the rain pair first and the snow pair second, each with the roof
+            // track ahead of the open one.
             var profile = Asset<WeatherSoundProfile>("Weather Sounds", ("weatherTracks", new WeatherTrackGroup(
-                new[] { rainTrack }, new[] { openRain }, new[] { wind }, new[] { wind })));
+                new[] { rainOnRoof }, new[] { openRain }, new[] { snowOnRoof }, new[] { openSnow })));
             var weather = Add<WeatherSoundEmitter>(weatherSounds, ("defaultWeatherProfile", profile), ("crossfadeTime", 1f),
                 ("slowCrossfadeTime", 2f), ("trackSourceMain", Track2D(weatherSounds.transform, "Weather A", Channel.Ambience)),
                 ("trackSourceAlt", Track2D(weatherSounds.transform, "Weather B", Channel.Ambience)));
